The capture tests prove that a bottle records its owner, but nothing checks that ownership is enforced. No test has a second player try to capture someone else's guardian. No test has a second player try to release a bottle that belongs to someone else.

The refusals that are covered are also loosely checked. The missing-vial and just-hit cases only look at the message shown. They do not confirm that the guardian stays in the world and that no bottle appears.

These tests should cover those cases, so that a regression in the owner checks is caught.

Two tests exist today. CapturesIntoARestingBottle walks one player through the refusals and then a successful capture. It decodes the BottleState and checks that Owner and OwnerName match the player who captured and that Species is Wolf. ReleasesTheSameGuardianOnce releases a bottle and then checks that a clone of it is refused with tg_used. Every step in both tests is done by the player who owns the guardian. So the owner fields are checked only for being written, never for being acted on. A guardian that any player could bottle, or a bottle that any player could open, would still pass both tests.

The refusals that are tested are checked only through messages. After the first LeftAlt with no vials, the test asserts Play.Shown("tg_need_vial") and moves on. After the hit, it asserts tg_combat and that the vial count is still 3. Neither check says that the guardian survived the refused attempt. Neither says that no TG_Resting_ item slipped into the inventory. A refusal that printed the right text but still removed the guardian would go unnoticed.

I want to sharpen those two refusals right where they happen. After tg_need_vial I assert that Resting(player) is null and that Play.Guardians(player) holds exactly one entry. The tg_combat wait is followed by the same two checks. The comment above the hit gains a sentence saying that neither refusal leaves a bottle or takes the guardian away, so it keeps describing what the lines below it check. No existing assertion is dropped or loosened.

For the ownership cases I add two new tests. The first, RefusesToCaptureAnotherPlayersGuardian, makes two players and summons a Wolf for the owner. It waits for CanBottle and gives the stranger one vial. Then it has the stranger interact with LeftAlt. The wanted result is that the stranger never gets a resting item and the owner keeps the guardian. The stranger must still hold exactly one vial and must have no guardians. To show that the refusal depended on who asked and not on the guardian's state, the owner then gets a vial and captures the same guardian successfully.

The second, KeepsAStrangerFromReleasingTheBottle, needs a guardian that is already bottled. I pull the summon, wait, vial and capture steps into a small private helper, Bottled, next to Resting. It asserts the CanBottle wait and the capture, and returns the resting item. The owner's bottle is cloned and the copy is added to the stranger's inventory, mirroring how the release test already uses Clone and AddItem. The stranger uses the copy. The stranger must get no guardian, must keep the bottle, and the owner must not get one either. Then the owner uses the original bottle, with messages cleared as in the release test. The owner must get exactly one guardian back with tg_ok, and the stranger still has none. That last part matters: it shows that the refused attempt did not mark the bottle as spent, which would otherwise surface as tg_used for the rightful owner.

The negative conditions need care. The file only uses Play.Wait inside Assert.True. Wait returns a bool and probably returns false once it times out. Asserting false on a wait for the forbidden outcome gives the server the same chance to act wrongly as the positive waits give it to act rightly. The checks that follow, such as Assert.Empty on the owner's guardians, then run after that window, so they are not racing a capture still in flight. This assumes Play.NewPlayer can put two players in one world at once, which the shared world collection probably allows.

I deliberately assert no message for the stranger cases. The only messages the file checks are tg_need_vial, tg_combat, tg_stored, tg_ok and tg_used. Any owner-specific key would be a guess, and pinning a guessed key would make the tests describe text rather than behaviour. The observable state is what matters: who holds which item and who commands which guardian.

For a concrete case, take the stranger Ulf with one BlobVial pressing LeftAlt on Ketil's Wolf. Today nothing exercises this at all. Under the new test, CountItems("BlobVial") must still be 1 for Ulf, Resting(Ulf) must stay null and Play.Guardians(Ketil).Length must stay 1. After Ketil's own capture, Resting(Ketil) is non-null. In the first test, after the refused capture with no vials, Play.Guardians(Halla) must now have length 1 and Resting(Halla) must be null, where before only the message was checked.

The file header comment describes the two tests. I extend it to describe the two new ones as well, so it stays accurate. Nothing outside the test class changes, and no helper that other code could rely on is renamed.

@@ -3,7 +3,9 @@
  * carrying vials turns the guardian into an item whose prefab name begins TG_Resting_. The item's
  * custom data, decoded by BottleState, keeps the owner, the species and the health as a fraction
  * of maximum. The second test releases the guardian from that item, then tries a clone of the
- * item, which must be refused.
+ * item, which must be refused. The last two tests bring in a second player who tries to capture a
+ * guardian that is not theirs and to release a bottle that is not theirs; both attempts must be
+ * refused and leave the owner's guardian unharmed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
         /// </summary>
         private static ItemDrop.ItemData Resting(Player player) => player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name.StartsWith("TG_Resting_"));
 
+        /// <summary>
+        /// Summons a guardian of the species for the player and captures it with one vial.
+        /// </summary>
+        private static ItemDrop.ItemData Bottled(Player player, string species)
+        {
+            Guardian guardian = Play.Summon(player, species);
+            Assert.True(Play.Wait(() => guardian.CanBottle()));
+            Play.Give(player, "BlobVial");
+            Play.Interact(player, guardian, KeyCode.LeftAlt);
+            Assert.True(Play.Wait(() => Resting(player) != null));
+            return Resting(player);
+        }
+
         [Fact]
         public void CapturesIntoARestingBottle()
         {
@@ -30,12 +45,17 @@
             Guardian guardian = Play.Summon(player, "Wolf");
             Play.Interact(player, guardian, KeyCode.LeftAlt);
             Assert.True(Play.Shown("tg_need_vial"));
+            Assert.Null(Resting(player));
+            Assert.Single(Play.Guardians(player));
             Play.Give(player, "BlobVial", 3);
             // Capture is refused just after a hit, and no vial is spent. Once CanBottle holds, the
-            // capture costs exactly one vial, taking 3 down to 2.
+            // capture costs exactly one vial, taking 3 down to 2. Neither refusal leaves a bottle
+            // or takes the guardian away.
             guardian.Character.Damage(new HitData { m_damage = { m_blunt = 4f } });
             Play.Interact(player, guardian, KeyCode.LeftAlt);
             Assert.True(Play.Wait(() => Play.Shown("tg_combat") && player.GetInventory().CountItems("BlobVial") == 3));
+            Assert.Null(Resting(player));
+            Assert.Single(Play.Guardians(player));
             Assert.True(Play.Wait(() => guardian.CanBottle()));
             Play.Interact(player, guardian, KeyCode.LeftAlt);
             Assert.True(Play.Wait(() => Resting(player) != null && Play.Shown("tg_stored")));
@@ -47,6 +67,26 @@
             string tooltip = ItemDrop.ItemData.GetTooltip(Resting(player), 1, false, 0f, -1, false);
             Assert.Contains(Texts.T("tg_owner") + ": Halla", tooltip);
             Assert.Contains(Texts.T("tg_rest_time") + ": ", tooltip);
+        }
+
+        [Fact]
+        public void RefusesToCaptureAnotherPlayersGuardian()
+        {
+            Player owner = Play.NewPlayer("Ketil");
+            Player stranger = Play.NewPlayer("Ulf");
+            Guardian guardian = Play.Summon(owner, "Wolf");
+            Assert.True(Play.Wait(() => guardian.CanBottle()));
+            Play.Give(stranger, "BlobVial");
+            Play.Interact(stranger, guardian, KeyCode.LeftAlt);
+            // The stranger gets no bottle and keeps the vial, and the guardian stays with its owner.
+            Assert.False(Play.Wait(() => Resting(stranger) != null || Play.Guardians(owner).Length == 0));
+            Assert.Equal(1, stranger.GetInventory().CountItems("BlobVial"));
+            Assert.Single(Play.Guardians(owner));
+            Assert.Empty(Play.Guardians(stranger));
+            // The refusal rests on who asks: the owner can still capture the same guardian.
+            Play.Give(owner, "BlobVial");
+            Play.Interact(owner, guardian, KeyCode.LeftAlt);
+            Assert.True(Play.Wait(() => Resting(owner) != null));
         }
 
         [Fact]
@@ -80,5 +120,24 @@
             Assert.True(Play.Wait(() => Play.Shown("tg_used") && Resting(player) != null));
             Assert.Single(Play.Guardians(player));
         }
+
+        [Fact]
+        public void KeepsAStrangerFromReleasingTheBottle()
+        {
+            Player owner = Play.NewPlayer("Ketil");
+            Player stranger = Play.NewPlayer("Ulf");
+            ItemDrop.ItemData bottle = Bottled(owner, "Troll"), copy = bottle.Clone();
+            // The stranger holds a copy of the bottle; using it must release nothing for anyone.
+            Assert.True(stranger.GetInventory().AddItem(copy));
+            stranger.UseItem(stranger.GetInventory(), copy, true);
+            Assert.False(Play.Wait(() => Play.Guardians(stranger).Length != 0));
+            Assert.NotNull(Resting(stranger));
+            Assert.Empty(Play.Guardians(owner));
+            // The refused attempt must not have spent the bottle: the owner still releases it.
+            MessageHud.instance.m_shown.Clear();
+            owner.UseItem(owner.GetInventory(), bottle, true);
+            Assert.True(Play.Wait(() => Play.Guardians(owner).Length == 1 && Play.Shown("tg_ok")));
+            Assert.Empty(Play.Guardians(stranger));
+        }
     }
 }
